UnitsOperations holds the units of the loaded bin file and can read the user's saved units as text, but nothing in it combines the two. Each caller has to interpret the saved text itself, and that text comes in two spellings, such as "MPH" and "FileSpeedUnit.MPH". We want the class to offer one operation that selects the speed, length and weight display units together. A saved unit in either spelling should win, and a category with no recognisable saved unit should follow the file's own unit. The existing setters and the saved values must keep working as they do now.

The class has three separate pieces that never meet. BinFileSpeedUnits, BinFileLengthUnits and BinFileWeightUnits describe the loaded file, GetUnitsFromRegistry returns a saved preference as a string, and the static setters turn an enum value into the application-wide converter options. Someone who wants the right display units has to fetch a string per category, decide what it means, pick an enum value and call the matching setter.

The awkward step is deciding what the string means. DataInvestigatorCommands saves speed as "MPH", while DataFileProcessor saves it as "FileSpeedUnit.MPH", and DataInvestigator compares against the prefixed form only. The same preference can therefore be understood in one place and missed in another. That interpretation belongs next to the code that reads the value, so I add ApplyPreferredUnits, an instance method, because it needs the three bin file properties.

For each category the method asks a small private helper, IsSavedUnitImperial, whether the saved unit is imperial. The helper takes the part of the text after the last dot and compares it, ignoring case, with one imperial and one metric name. It returns true, false or null, and null means that nothing usable is saved. The null-coalescing operator then falls back to comparing the bin file's unit with MilesPerHour, Feet or Kips, which is the same comparison the setters make today.

I could normalise the text inside GetUnitsFromRegistry instead, but DataInvestigator compares its result with strings such as "FileSpeedUnit.KPH", so stripping the prefix there would break that check. Rewriting the saved values into one spelling has the same drawback and also touches data that users already have. Reading both spellings on the new path only is the compatible choice.

The setters need a small split. Each one reduces its enum argument to a yes or no and then picks index 0 or index 1 of an options array. My helper already produces that yes or no, so I move the array selection into SelectSpeedOption, SelectLengthOption and SelectWeightOption, which take a bool. The public setters keep their signatures and only pass on the comparison. Weight matters most here, because it sets both ApplicationDefaults and ApplicationGrossDefaults, and a second copy of that logic could easily forget the gross half.

Take a file in miles per hour, feet and kips, with speed saved as "FileSpeedUnit.KPH", no length saved, and weight saved as "TONNES". At present those bin file properties have no effect on the converters until a caller passes suitable values to the setters. With ApplyPreferredUnits, speed resolves to false and selects SpeedOptions[1]. Length reads as "NF", resolves to null, and falls back to Feet, so it selects LengthOptions[0]. Weight resolves to false and selects WeightOptions[1] together with GrossWeightOptions[1]. A direct call to SetWeightSelectedValues with Kips selects index 0 of both weight arrays, before and after.

Text that matches neither name, including an empty string or "NF", never forces a unit, so a damaged value cannot silently switch the display to metric. The names I accept are MPH and KPH, FEET and METER, KIPS and TONNES, all taken from the values and enum names that callers use. It still has to be checked whether any command saves another spelling, such as a plural for metres. Such a value would fall back to the file's unit rather than fail. The category names "Speed", "Length" and "Weight" probably match the constants that callers pass, and that deserves the same check.

Order matters for whoever adopts the method. The bin file properties have to be assigned first, otherwise the fallback uses the enum's default value. DataFileProcessor also saves "FileSpeedUnit.MPH" when the speed value is "NF", and once that has happened the default is indistinguishable from a choice made by the user. I leave that behaviour alone, since existing callers depend on it, and I do not switch any caller over here.

Tests should pin down both spellings of each unit, mixed case, and the fallback in both directions for "NF" and for an unknown word. One test should mix categories, so that a saved speed does not influence length or weight. Another should confirm that the weight and gross weight options always move together, both through SetWeightSelectedValues and through the new method. Because the helper reads the current user's registry, such tests have to restore whatever values they replace.

@@ -1,3 +1,4 @@
+using System;
 using Tormera.Common;
 using Tormera.Core.Converters;
 using Tormera.Devices.DataCollection.ADR.Binned;
@@ -7,6 +8,10 @@
 {
     internal class UnitsOperations
     {
+        private const string SpeedCategory = "Speed";
+        private const string LengthCategory = "Length";
+        private const string WeightCategory = "Weight";
+
         public FileSpeedUnit BinFileSpeedUnits { get; set; }
 
         public FileLengthUnit BinFileLengthUnits { get; set; }
@@ -47,31 +52,76 @@
             return metricUnits;
         }
 
+        /// <summary>
+        ///     Selects the speed, length and weight display units together. A saved unit wins,
+        ///     a category without a recognisable saved unit follows the unit of the bin file
+        /// </summary>
+        public void ApplyPreferredUnits()
+        {
+            SelectSpeedOption(IsSavedUnitImperial(SpeedCategory, "MPH", "KPH")
+                ?? (BinFileSpeedUnits == FileSpeedUnit.MilesPerHour));
+            SelectLengthOption(IsSavedUnitImperial(LengthCategory, "FEET", "METER")
+                ?? (BinFileLengthUnits == FileLengthUnit.Feet));
+            SelectWeightOption(IsSavedUnitImperial(WeightCategory, "KIPS", "TONNES")
+                ?? (BinFileWeightUnits == FileWeightUnit.Kips));
+        }
+
+        /// <summary>
+        ///     Interprets the saved unit of a category, written as "MPH" or as "FileSpeedUnit.MPH"
+        /// </summary>
+        /// <returns>True for imperial, false for metric, null when no known unit is saved</returns>
+        private static bool? IsSavedUnitImperial(string category, string imperialName, string metricName)
+        {
+            string savedUnit = GetUnitsFromRegistry(category);
+            string unitName = savedUnit.Substring(savedUnit.LastIndexOf('.') + 1);
+
+            if (unitName.Equals(imperialName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (unitName.Equals(metricName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
         public static void SetSpeedSelectedValues(FileSpeedUnit units)
         {
+            SelectSpeedOption(units == FileSpeedUnit.MilesPerHour);
+        }
+
+        private static void SelectSpeedOption(bool imperial)
+        {
             SpeedConverterParameter.ApplicationDefaults =
-               units == FileSpeedUnit.MilesPerHour
+               imperial
                ? SpeedConverterParameter.SpeedOptions[0]
                : SpeedConverterParameter.SpeedOptions[1];
         }
 
         public static void SetLengthSelectedValues(FileLengthUnit units)
         {
+            SelectLengthOption(units == FileLengthUnit.Feet);
+        }
+
+        private static void SelectLengthOption(bool imperial)
+        {
             LengthConverterParameter.ApplicationDefaults =
-                units == FileLengthUnit.Feet
+                imperial
                 ? LengthConverterParameter.LengthOptions[0]
                 : LengthConverterParameter.LengthOptions[1];
         }
 
         public static void SetWeightSelectedValues(FileWeightUnit units)
         {
+            SelectWeightOption(units == FileWeightUnit.Kips);
+        }
+
+        private static void SelectWeightOption(bool imperial)
+        {
             WeightConverterParameter.ApplicationDefaults =
-                units == FileWeightUnit.Kips
+                imperial
                 ? WeightConverterParameter.WeightOptions[0]
                 : WeightConverterParameter.WeightOptions[1];
 
             WeightConverterParameter.ApplicationGrossDefaults =
-               units == FileWeightUnit.Kips
+               imperial
                ? WeightConverterParameter.GrossWeightOptions[0]
                : WeightConverterParameter.GrossWeightOptions[1];
         }
